The parameterised free-sample request matches the product code scheme exactly and case-sensitively. Text such as "gtin", " PPN " or a mistyped scheme is not recognised, yet the request still goes to the service with whatever scheme the product code starts with. Scheme names should be accepted regardless of letter case and surrounding whitespace. Anything that is neither GTIN nor PPN should be refused before a request is sent.

Today the body builder compares product_code_scheme_type with "GTIN" and then "PPN" using ==. If neither matches, productCode.scheme keeps the value a new ProductIdentifier_Type starts with, and the request goes out anyway. The comment above the check says exactly this. The risk is that a request for a pack can be sent under a scheme the caller never asked for, and nothing shows it. The caller's value comes from outside this class. The COM entry point passes a scheme_type straight through, so lowercase or padded text is a realistic input. It would otherwise produce a request the service reads with the wrong identifier type.

I want to keep the two accepted names as they are and make the match tolerant. I trim the text and compare it with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with ASCII names like these. For any other value I throw ArgumentException that names the parameter and quotes the text it received. I considered mapping unknown text to GTIN as an explicit default. That would only make the silent substitution official, and a wrong scheme on a pack-state request is worse than a refused one. I also considered Enum.TryParse on CatalogProductSchema_Type. It would tie accepted input to the generated member names and would accept numeric strings, so the explicit pair of comparisons stays.

The check sits in the body builder. The public overload probably builds the body before it creates the client, so a rejected scheme means no certificate load and no network call. The process-wide protocol adjustment at the top of that overload would still already have run. A null scheme makes scheme null, neither comparison matches, and the call throws, where today it is sent with the default scheme. The parameterless overload uses its own fixed body with GTIN and is unaffected, so the sample menu path behaves as before. Callers that pass "GTIN" or "PPN" exactly get the same request as today.

Two comments become false and need mending. One is the doc comment on the builder, which claims no validation happens. The other is the note above the scheme check, which describes the exact match and the fall-through. The new doc comment states that only the scheme is checked and that other text throws ArgumentException. The other arguments are still copied unchecked.

Some examples. With "gtin", the present code leaves scheme at its initial value and sends the request. The new code sets GTIN. With " PPN ", the present code behaves the same way, and the new code sets PPN. With "EAN", the present code sends the request with the initial scheme, and the new code throws ArgumentException with the message Unsupported product code scheme "EAN". Expected GTIN or PPN. A test should pin these cases, the exact "GTIN" and "PPN" cases, and null throwing.

@@ -158,7 +158,9 @@
         }
 
         /// <summary>
-        /// Copies the arguments into the generated request types without validating them.
+        /// Copies the arguments into the generated request types. Only the product code scheme is
+        /// checked: it must be GTIN or PPN in any letter case, and other text throws
+        /// ArgumentException. The remaining arguments are copied without validation.
         /// </summary>
         private static object SetSinglePackFreeSampleRequestBody(string sn, string product_code_value, string product_code_scheme_type, string batch_id, string batch_exp_date)
         {
@@ -168,16 +170,20 @@
 
             ProductIdentifier_Type productCode = new ProductIdentifier_Type();
             productCode.Value = product_code_value;
-            // The match is exact and case-sensitive. Any scheme text other than "GTIN" or "PPN"
-            // leaves scheme at the value a new ProductIdentifier_Type starts with, and the request
-            // is still sent.
-            if (product_code_scheme_type == "GTIN")
+            // Surrounding whitespace and letter case are ignored. Any other scheme text, including
+            // null, is rejected here so that no request is sent with an unintended scheme.
+            string scheme = product_code_scheme_type == null ? null : product_code_scheme_type.Trim();
+            if (string.Equals(scheme, "GTIN", StringComparison.OrdinalIgnoreCase))
             {
                 productCode.scheme = CatalogProductSchema_Type.GTIN;
             }
-            else if (product_code_scheme_type == "PPN")
+            else if (string.Equals(scheme, "PPN", StringComparison.OrdinalIgnoreCase))
             {
                 productCode.scheme = CatalogProductSchema_Type.PPN;
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported product code scheme \"" + product_code_scheme_type + "\". Expected GTIN or PPN.", "product_code_scheme_type");
             }
 
             BaseBatch_Type batch = new BaseBatch_Type();
